When the clocks go back, an hour of market wall time occurs twice. Turning such a time into UTC, looking up its offset or attaching that offset always gives the standard-time reading, so data from the first pass lands an hour late and callers cannot say otherwise. Let callers of these market-time operations ask for the earlier of the two instants, for wall times of unspecified kind. Calls that do not ask must give what they give today, unrepeated times must not change, and London must keep its zero offset all year. The instrument variants are out of scope.

The market wall times handled here carry no offset of their own, and most of the year that does no harm, because a clock reading in a zone names one instant. In the autumn change it does not: an hour of readings happens twice, first under daylight time and then under standard time. ConvertLocalMarketTimeToUtc ends in TimeZoneInfo.ConvertTimeToUtc, which settles such a reading as standard time. GetMarketTimeUtcOffsetTimeSpan ends in GetUtcOffset, which makes the same choice, and GetMarketTimeWithOffset takes its offset from there.

A concrete case: with the usual US rules, 01:30 on 5 November 2023 in the eastern zone is either 05:30 UTC or 06:30 UTC. For USMARKET the present conversion gives 06:30 UTC whichever was meant, the offset lookup gives -05:00, and the value with its offset attached is 01:30 -05:00. A caller who knows the reading belongs to the first pass has no way to say so. The neighbouring 00:59 becomes 04:59 UTC while 01:00 becomes 06:00 UTC, so a continuous series gains a hole of an hour.

The wall time alone cannot reveal which pass is meant, so the knowledge has to come from the caller. I therefore want an explicit argument, preferEarlierInstant, instead of a cleverer default. Changing the default would only move the error from the first pass to the second, and it would silently shift results for existing code: MarketPrint derives its UTC exchange timestamp through the two-argument conversion, and MarketResetUtils builds trading-day boundaries through AddMarketTimeOffset. Both must keep getting what they get now.

I prefer overloads to an optional parameter on the public methods. The existing signatures stay exactly as they are, and the short forms simply pass false. The private conversion that takes a TimeZoneInfo is different: nobody outside the class can bind to it, so a defaulted third parameter is enough there and any two-argument call inside the class reads as before. A boolean also seems sufficient, since there are only two candidates and one of them is already the standing behaviour.

The choice itself belongs in one helper, FindEarlierInstantOffset, so the UTC conversion and the offset lookup cannot drift apart. It returns null when there is nothing to choose, and both places then go on to the framework call they make today. When the time is repeated, GetAmbiguousTimeOffsets supplies the possible offsets, and I take the largest. UTC is wall time minus offset, so the larger offset always means the earlier instant: -04:00 beats -05:00 and yields 05:30 UTC for the example. Taking the maximum also avoids relying on the order of the array, at the price of importing System.Linq.

DateTime.Kind needs care. IsAmbiguousTime first shifts a Local or Utc value into the zone in question, so for those kinds it would be testing a different clock reading from the one passed in. I limit the helper to Unspecified values, which are the only ones that really are bare wall times. Everything else falls through: ConvertTimeToUtc still applies its own kind checks, and GetMarketTimeWithOffset still rejects Utc input with the same ArgumentException and parameter name, because the short form now reaches that check through the longer one.

London is the trap. The class treats it as UTC, yet the underlying zone object is a real one with its own repeated hour in October. If the helper ran before the London check, asking for the earlier instant would suddenly produce a one-hour offset for UTEX. In both the conversion and the offset lookup I leave the London return first, so 01:30 on 29 October 2023 stays 01:30 UTC with a zero offset whichever way the argument is set.

The Russian zone already has its own handling for wall times that do not exist, and a replacement zone may be in use by the time the final conversion is reached. I ask the question after that, against whichever zone has been settled on, so the test and the arithmetic agree. A skipped spring time is not a repeated one, so the helper returns null for it and the present outcome stands, including the exception when no zone accepts it.

The instrument counterparts of these methods have the same limitation, but widening them too would double the surface for a need that sits with market timestamps. I leave them alone, and their signatures can probably follow the same pattern later if somebody needs it.

Tests should pin the eastern example both ways: 06:30 UTC and -05:00 without the argument or with false, 05:30 UTC and -04:00 with true. The result of the conversion should have kind Utc in either case. An ordinary time such as 09:30 that same day should give 14:30 UTC for both values. I would also check that AddMarketTimeOffset and the direct conversion name the same instant for the repeated hour, and that UTEX keeps a zero offset in its October hour.

@@ -9,6 +9,7 @@
  * TryConvertUtcToLocalMarketTime returns null.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Jalvivex.Common.Properties;
 using Jalvivex.Common.Time;
@@ -248,11 +249,21 @@
         /// </summary>
         public static DateTime ConvertLocalMarketTimeToUtc(this DateTime dateTime, MajorMarkets market)
         {
-            var timeZone = GetMarketTimeZoneInfo(market);
-            return ConvertLocalMarketTimeToUtc(dateTime, timeZone);
-        }
-
-        private static DateTime ConvertLocalMarketTimeToUtc(DateTime dateTime, TimeZoneInfo localTimeZone)
+            return ConvertLocalMarketTimeToUtc(dateTime, market, false);
+        }
+
+        /// <summary>
+        /// When clocks go back, some wall times occur twice. With preferEarlierInstant such a time
+        /// of kind Unspecified is read as its first occurrence; otherwise it is read as standard
+        /// time.
+        /// </summary>
+        public static DateTime ConvertLocalMarketTimeToUtc(this DateTime dateTime, MajorMarkets market, bool preferEarlierInstant)
+        {
+            var timeZone = GetMarketTimeZoneInfo(market);
+            return ConvertLocalMarketTimeToUtc(dateTime, timeZone, preferEarlierInstant);
+        }
+
+        private static DateTime ConvertLocalMarketTimeToUtc(DateTime dateTime, TimeZoneInfo localTimeZone, bool preferEarlierInstant = false)
         {
             // For the Russian zone only, a wall time that doesn't exist in the resource definition
             // is retried in the OS zone and then in the last-fallback zone. If it is invalid there
@@ -273,7 +284,28 @@
             {
                 return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             }
+            var earlierOffset = preferEarlierInstant ? FindEarlierInstantOffset(dateTime, localTimeZone) : null;
+            if (earlierOffset.HasValue)
+            {
+                return DateTime.SpecifyKind(dateTime - earlierOffset.Value, DateTimeKind.Utc);
+            }
             return TimeZoneInfo.ConvertTimeToUtc(dateTime, localTimeZone);
+        }
+
+        /// <summary>
+        /// Gives the offset of the first occurrence of a repeated wall time, or null if the time is
+        /// not repeated in the zone. London must be handled by the caller beforehand.
+        /// </summary>
+        private static TimeSpan? FindEarlierInstantOffset(DateTime wallTime, TimeZoneInfo zone)
+        {
+            // IsAmbiguousTime shifts Local and Utc values into the zone first, so only
+            // Unspecified values are tested as the wall time they show.
+            if (wallTime.Kind != DateTimeKind.Unspecified || !zone.IsAmbiguousTime(wallTime))
+            {
+                return null;
+            }
+            // UTC is wall time minus offset, so the largest offset gives the earliest instant.
+            return zone.GetAmbiguousTimeOffsets(wallTime).Max();
         }
 
         #endregion
@@ -344,12 +376,21 @@
         /// </summary>
         public static TimeSpan GetMarketTimeUtcOffsetTimeSpan(DateTime currentMarketTime, MajorMarkets market)
         {
+            return GetMarketTimeUtcOffsetTimeSpan(currentMarketTime, market, false);
+        }
+
+        /// <summary>
+        /// With preferEarlierInstant a repeated wall time gives the offset of its first occurrence.
+        /// </summary>
+        public static TimeSpan GetMarketTimeUtcOffsetTimeSpan(DateTime currentMarketTime, MajorMarkets market, bool preferEarlierInstant)
+        {
             var timeZone = GetMarketTimeZoneInfo(market);
             if (Equals(timeZone, gmt))
             {
                 return TimeSpan.Zero;
             }
-            return timeZone.GetUtcOffset(currentMarketTime);
+            var earlierOffset = preferEarlierInstant ? FindEarlierInstantOffset(currentMarketTime, timeZone) : null;
+            return earlierOffset ?? timeZone.GetUtcOffset(currentMarketTime);
         }
         #endregion
 
@@ -374,6 +415,11 @@
         #region GetMarketTimeWithOffset
 
         public static DateTimeOffset GetMarketTimeWithOffset(DateTime localMarketTime, MajorMarkets market)
+        {
+            return GetMarketTimeWithOffset(localMarketTime, market, false);
+        }
+
+        public static DateTimeOffset GetMarketTimeWithOffset(DateTime localMarketTime, MajorMarkets market, bool preferEarlierInstant)
         {
             // Utc-kind input is rejected. A Local-kind value only succeeds when the market offset
             // equals the machine's offset, because the DateTimeOffset constructor enforces that.
@@ -381,7 +427,7 @@
             {
                 throw new ArgumentException("Should be local time on market", "localMarketTime");
             }
-            return new DateTimeOffset(localMarketTime, GetMarketTimeUtcOffsetTimeSpan(localMarketTime, market));
+            return new DateTimeOffset(localMarketTime, GetMarketTimeUtcOffsetTimeSpan(localMarketTime, market, preferEarlierInstant));
         }
 
         public static DateTimeOffset GetInstrumentTimeWithOffset(DateTime localInstrumentTime, FinancialInstrument instrument, MajorMarkets fallbackMarket)
@@ -408,6 +454,10 @@
         {
             return GetMarketTimeWithOffset(localMarketTime, market);
         }
+        public static DateTimeOffset AddMarketTimeOffset(this DateTime localMarketTime, MajorMarkets market, bool preferEarlierInstant)
+        {
+            return GetMarketTimeWithOffset(localMarketTime, market, preferEarlierInstant);
+        }
         public static DateTimeOffset AddInstrumentTimeOffset(this DateTime localInstrumentTime, FinancialInstrument instrument, MajorMarkets fallbackMarket)
         {
             return GetInstrumentTimeWithOffset(localInstrumentTime, instrument, fallbackMarket);
